Player path sampling misbehaves on odd settings and on run boundaries. A path interval of zero, a negative number or a non-finite value from the inspector makes the bike position event go out every frame, or never. If a run ends while the sampler is still waiting, it can hang around and send a sample during a later run. Starting a new run also starts another sampler on top of the old one. Sampling should stay at a sane rate whatever the interval holds, and send nothing once a run has ended. Each run should have exactly one sampler.

Right now `TrackPlayerPath` computes `next = GameTime.trackTime + m_trackPlayerPositionInterval` and then spins with `yield return null` until `GameTime.trackTime` reaches it. After that it calls `SendPlayerPosition` and yields one frame. Only then does the outer `while (GameTime.playing)` get re-checked. The interval is a serialized float with nothing guarding it, so whatever is typed in the inspector is used directly. The comment in the coroutine already admits that `GameTime.playing` is only looked at after each send.

Take an interval of 0. `next` equals the current track time, so `GameTime.trackTime < next` is false at once. The coroutine sends, yields one frame and loops. That is one heatmap event per frame. A negative interval behaves the same way. NaN is worse in a quiet way: `trackTime < NaN` is always false, so it also sends every frame. Positive infinity is the opposite case. `next` is never reached, so the sampler waits forever and never sends anything. None of these is a plausible intent, and the per-frame cases flood the analytics service with path points.

The second problem is the inner wait loop. It never looks at `GameTime.playing`. If the run ends halfway through an interval, the coroutine stays parked. Track time probably stops or resets between runs, so the old target can stay unreached for a long time. Later it can be reached during a different run, and then a stale sampler sends a point for whatever track is current. The outer check only helps after a send has already happened.

Third, `StartTrackingPosition` calls `StartCoroutine("TrackPlayerPath")` every time. It is hooked to the run event alongside `OnTrackStart`, so every new run starts another sampler. A sampler left over from the previous run, parked as described above, now runs next to the fresh one and doubles the samples.

For the interval, I want one place that turns the serialized value into an interval that is safe to use. NaN and either infinity fall back to the normal default of 4 track seconds. Finite values are clamped up to a minimum of half a track second with `Mathf.Max`, which is already available through UnityEngine. I name both numbers as constants next to the other event constants. The field initializer then refers to the default constant. It is still 4, so scenes and prefabs that store the value keep exactly what they have. I deliberately do not rewrite the serialized field itself, for example in `OnValidate`. That would silently change saved scene data. I also don't want the inspector value to move under whoever set it. The clamp happens when the value is read.

The coroutine reads the interval once when it starts, through that helper. So a single sampler keeps a steady rhythm, and the helper is not called every frame. The inspector value is usually fixed during a run anyway.

To make a bad value visible without spamming, `Initialize` logs a warning once, and only when position tracking is switched on and the configured interval is not usable as-is. The warning reports both the configured and the effective value. `Initialize` already returns early on repeated calls, so it fires at most once, and it uses the same `Console.LogWarning` call the file already uses for the crash reporting notice. I need a small validity check for this. It is written explicitly so that NaN, the infinities and values below the minimum all count as invalid. Comparing the clamped value with the raw one would also work, but only because NaN never equals itself, which is too clever to rely on.

In the coroutine, the inner wait now checks `GameTime.playing` on every iteration and leaves with `yield break` once the run is over. After the wait it checks `GameTime.playing` again before sending, so nothing is sent on the frame a run stops. I also handle track time jumping backwards while waiting, which is probably what happens when a run restarts. If `GameTime.trackTime` drops below the time the wait started at, I rebase both the start and `next` on the new time. Otherwise the sampler would sit out the remainder of the old run's interval. Stopping outright on a backward jump is the other option. But if a restart does not go through the run event, sampling would then simply end, and rebasing costs nothing. The comment about `GameTime.playing` being checked only after each send becomes false, so I rewrite it.

For stacking, `StartTrackingPosition` calls `StopCoroutine("TrackPlayerPath")` before starting again. The sampler is started by name, so stopping by name reaches every instance started that way. That is simpler than keeping a `Coroutine` handle and changes nothing for anyone calling the method. Whether position tracking is enabled still decides whether anything starts at all. When it is disabled, nothing is stopped or started, as before. I leave the `m_enableUnityAnalytics` check inside `SendPlayerPosition` alone.

Some things stay exactly as they are: the event names, the parameter keys, the contents of `m_trackDict`, and what `SendPlayerPosition` passes to the heatmap. Nothing about what goes over the wire changes except how often and when. The point-count helpers are untouched, since the number of distinct parameters does not change.

Two worked examples. With the interval set to 0, the present code sends a `bikePath` event every frame. Afterwards the sampler waits 0.5 track seconds between sends, and `Initialize` warns "Player path tracking interval 0 is invalid, using 0.5 instead!". With the interval at the default 4 and a run ending at track time 10 while the sampler waits for 12, the present code keeps waiting and may send for the next run. Afterwards the inner loop sees `GameTime.playing` false on the next frame and exits without sending.

Tests should pin down several things. The effective interval for 0, -1, NaN and positive infinity should be 0.5, 0.5, 4 and 4, and for a normal value like 4 it should stay 4. Calling `StartTrackingPosition` twice in a row should leave only one sampler sending. A run that ends mid-interval should produce no further path events. A track time reset during a wait should delay the next sample by a full interval from the new time. The warning should appear only when tracking is enabled and the interval is bad.

@@ -24,6 +24,12 @@
     private const string PARAM_TIME             = "time";
     private const string PARAM_CRASHREASON      = "reason";
 
+    // Path sampling interval, in track seconds. Values below the minimum would flood the
+    // heatmap with an event every frame; non-finite values fall back to the default.
+
+    private const float DEFAULT_TRACK_POSITION_INTERVAL = 4f;
+    private const float MIN_TRACK_POSITION_INTERVAL     = 0.5f;
+
     // Settings and options
 
     [SerializeField]
@@ -34,7 +40,7 @@
     [SerializeField]
     private bool m_trackPlayerPosition;
     [SerializeField]
-    private float m_trackPlayerPositionInterval     = 4;
+    private float m_trackPlayerPositionInterval     = DEFAULT_TRACK_POSITION_INTERVAL;
 
     private bool m_initialized;
 
@@ -67,6 +73,10 @@
 
         else
             Console.LogWarning("UnityPerformance CrashReporting is diabled!");
+
+        if (m_trackPlayerPosition && !IsValidPositionInterval(m_trackPlayerPositionInterval))
+            Console.LogWarning("Player path tracking interval " + m_trackPlayerPositionInterval +
+                " is invalid, using " + GetPositionInterval() + " instead!");
 
         m_initialized = true;
 
@@ -158,20 +168,44 @@
 
     public void StartTrackingPosition()
     {
-        if (m_trackPlayerPosition)
-            StartCoroutine("TrackPlayerPath");
+        if (!m_trackPlayerPosition)
+            return;
+
+        // A sampler from an earlier run may still be waiting; stop it so that every run has
+        // exactly one sampler and samples are never sent twice.
+        StopCoroutine("TrackPlayerPath");
+        StartCoroutine("TrackPlayerPath");
     }
 
     private IEnumerator TrackPlayerPath()
     {
+        float interval = GetPositionInterval();
+
         while (GameTime.playing)
         {
-            // The wait is measured in GameTime.trackTime, not real time. GameTime.playing is
-            // checked only after each send.
-            float next = GameTime.trackTime + m_trackPlayerPositionInterval;
+            // The wait is measured in GameTime.trackTime, not real time. The run may end while
+            // waiting; in that case the sampler stops without sending.
+            float start = GameTime.trackTime;
+            float next = start + interval;
 
             while (GameTime.trackTime < next)
+            {
+                if (!GameTime.playing)
+                    yield break;
+
+                // Track time went backwards (the run was restarted): wait a full interval from
+                // the new time instead of the old target.
+                if (GameTime.trackTime < start)
+                {
+                    start = GameTime.trackTime;
+                    next = start + interval;
+                }
+
                 yield return null;
+            }
+
+            if (!GameTime.playing)
+                yield break;
 
             SendPlayerPosition();
             yield return null;
@@ -200,4 +234,23 @@
         // Track IDs are the track name prefixed with "t".
         return "t" + PlayManager.track.name;
     }
+
+    private static bool IsValidPositionInterval(float interval)
+    {
+        return !float.IsNaN(interval) &&
+            !float.IsInfinity(interval) &&
+            interval >= MIN_TRACK_POSITION_INTERVAL;
+    }
+
+    private float GetPositionInterval()
+    {
+        float interval = m_trackPlayerPositionInterval;
+
+        // NaN makes every time comparison fail (an event each frame) and infinity is never
+        // reached (no events at all), so both use the default instead.
+        if (float.IsNaN(interval) || float.IsInfinity(interval))
+            return DEFAULT_TRACK_POSITION_INTERVAL;
+
+        return Mathf.Max(interval, MIN_TRACK_POSITION_INTERVAL);
+    }
 }
